The energy, buy-gold and not-enough-crystals windows belong together, since the common close button closes whichever one is open. The window identifiers name each of them but offer no way to ask whether a given window is one of the three, so a caller has to spell out every comparison. Offer that as a single question, and leave every existing identifier and its value as it is.

The last entries of the enum give the three windows names of their own: EnergyStoreWindow, GoldStoreWindow and CrystalStoreWindow, each an alias of an earlier member. The comment above them says why they sit together, namely that the common close button closes them when one is open. That grouping lives only in the comment, though. Code that holds a WindowIdentifiers value and wants to know whether it is a store window has to compare it with three names, and a caller that forgets one gets a silent wrong answer.

I want the group to be something the code can answer, so I put an extension method, IsStoreWindow, right below the enum. The obvious alternative is a marker inside the enum, such as a flag bit or a reserved range of numbers, but the members are numbered implicitly from InformationScreenCommon, and the numbers have probably ended up in serialized scenes or prefabs. Renumbering is not worth that risk. A public array of the three would work too, but any caller could alter it and would still have to write the search. A method in the same namespace needs no extra import wherever the enum is already used.

The body is a switch over the three store names. Aliases matter here in two ways. An alias is the same constant as the member it points to, so the answer does not depend on which name a caller used. For the same reason each window may appear only once among the case labels, because two labels with equal values do not compile. The three targets are different members, so one label for each is both enough and legal.

Take InformationScreenInsufficientEnergy, the name the gift controller passes when it closes the energy window. Today the value can only be compared by hand, for instance with EnergyStoreWindow, which is equal to it. With the method, InformationScreenInsufficientEnergy.IsStoreWindow() gives true, just as EnergyStoreWindow.IsStoreWindow() does. VaultItemComparison, which the vault controller opens for a storage slot, gives false. So does InformationScreenCommon, the enum's default value, and so does a number cast to the enum that matches no member, because everything else falls to the default branch. Nothing throws.

The enum's summary says only what the members are, so I add a remark there that several names can stand for one window and that points to the new question. Otherwise someone reading from the top would hardly find it. No member moves and none is added, so existing calls compile and behave as before. A test should pin true for the three store names and for the three members they alias, and false for InformationScreenCommon and VaultItemComparison. The common close button could probably use the method later, but that has to be checked where its code stands, and I leave it alone here.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The child windows that WindowController opens.
     /// </summary>
+    /// <remarks>
+    /// Several names can stand for one window: such names share one value and compare equal.
+    /// Whether a window is one of the energy, gold and crystal stores is answered by
+    /// <see cref="WindowIdentifiersExtensions.IsStoreWindow"/>, whichever of its names is used.
+    /// </remarks>
     public enum WindowIdentifiers
     {
         InformationScreenCommon,
@@ -200,4 +205,30 @@
         GoldStoreWindow = InsufficentFunds,
         CrystalStoreWindow = InformationScreenInsufficientCrystal
     }
+
+    /// <summary>
+    /// Questions about a window that its identifier alone can answer.
+    /// </summary>
+    public static class WindowIdentifiersExtensions
+    {
+        /// <summary>
+        /// Whether the window is one of the stores for a resource that has run short:
+        /// the energy, the buy-gold or the not-enough-crystals window.
+        /// </summary>
+        /// <param name="window">The window asked about, by any of its names.</param>
+        /// <returns>True for the three store windows, false for every other value.</returns>
+        public static bool IsStoreWindow(this WindowIdentifiers window)
+        {
+            // One label per window: its other names have the same value and would be duplicate labels.
+            switch (window)
+            {
+                case WindowIdentifiers.EnergyStoreWindow:
+                case WindowIdentifiers.GoldStoreWindow:
+                case WindowIdentifiers.CrystalStoreWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
